The main menu is meant to have a slowly drifting camera and scenery that sways behind the preview wolf, but both stand still. Their animations have names and are set to loop, yet they contain no movement at all, so the keys that should stop and restart them have nothing visible to act on. Make the camera drift gently around its starting place and the scenery sway from side to side, both starting on their own and repeating without a jump. They should begin where they are placed today, and the stop and restart keys should stay attached as they are.

The menu sets up two decorative motions through one helper, Decoration. It adds an Animation component, assigns a new AnimationClip that carries only a name, and sets the wrap mode to Loop. Nothing ever gives that clip a curve. A clip without curves has no length and writes to no property, so looping it repeats nothing. The camera stays at (0, 1.5, -6) and the scenery at (0, 0, 20) for as long as the menu is open.

The surrounding lines show that motion is intended. The helper's own comment promises a looping animation that plays by itself, the scenery comment says that it sways, and the clip names are "Menu Camera Drift" and "Scenery Sway". The components added right after each call, OnSpaceDisableAnimation and OnKeyToggleAnimation with "1" as its key, exist to halt and resume these animations. They probably work on the Animation component itself, so they look broken today even if their own logic is right.

There is a second weakness in the same helper. It assigns animation.clip but never adds the clip to the component's set, and it leaves the start to the component's automatic play setting. A component that is built in code is safer with AddClip followed by an explicit Play, because playing looks the clip up by name among those that were added. The clip must also be marked legacy: the Animation component only plays such clips, and SetCurve at runtime only works on them. I set that flag in the initializer, so it is in place before the first curve.

For the motion itself I pass each call a path and a duration. A path is a short array of offsets from the object's own place, the first one zero. I prefer offsets to absolute positions because the coordinates given to Scene.Make then remain the only statement of where the camera and the scenery stand. Curves on localPosition write absolute values, so the helper reads the transform's current local position and adds each offset to it. Without that, the camera would jump to the origin on the first frame.

Another option is a small script that moves the object with a sine in Update. I decide against it because the toggle components next to these calls are named for animations and would probably have nothing to switch. Keeping a real clip on the Animation component leaves that arrangement as it is, and only the missing content gets filled in.

The loop has to close cleanly. LoopCurve takes one value per way point, spaces them evenly over the duration, and adds a final key that repeats the first value. At each key the slope is the difference between the following and the preceding value divided by twice the step, with the indices wrapping around. The first and last keys therefore get the same slope as well as the same value, and there is neither a jump nor a kink when the clip starts over. Leaving tangents at zero would also close the loop, but the object would visibly halt at every way point.

Take the camera. Under the present lines its x is 0 at every moment. With four way points over 24 seconds the step is 6, and x passes through 0, 0.5, 0, -0.5 and back to 0 at 0, 6, 12, 18 and 24 seconds. The slope at time 0 is (0.5 - (-0.5)) / 12, about 0.083 units per second, and the key at 24 seconds gets the same figure. Height goes 1.5, 1.6, 1.7, 1.6, 1.5, and z goes from -6 to -5.4 at the halfway point and back. That is a slow, shallow loop, which suits a menu with windows to read.

The scenery gets x offsets of 0, 0.4, 0 and -0.4 over 8 seconds. Today it rests at x 0; afterwards it reaches 0.4 at 2 seconds, crosses 0 at 4, reaches -0.4 at 6 and is back at 8. The slope at both extremes is zero, because the neighbours on either side are equal, so it turns around softly. Its y stays 0 and its z stays 20. I still write all three axes, so that the clip fully determines the local position and the helper needs no special case for a path that uses only one of them.

The amounts and durations are my own choice, since the present code holds no figures for them. They are kept small so that the preview wolf and the logo should remain comfortably in view, but that deserves a look on screen. They sit together at the top of the class, so tuning the look means changing a few numbers and not the curve code.

Little else has to move. Decoration is private, so its longer parameter list concerns only the two calls here, and Build keeps its signature, which is what the level loader calls for level 0. The clip names stay the same, in case a toggle component looks an animation up by name. Both toggle components are still added after the Animation exists, as before.

A test should build the menu and check that each clip has a length of 24 and 8 seconds respectively and that the animation is playing. Sampling at time 0 and at the full length should both give the place where the object was made, and sampling at a quarter should give x 0.5 for the camera and 0.4 for the scenery. Comparing the slope just after the start with the one just before the end pins down the smooth repeat. Pressing space and "1" in the running menu is worth checking by hand, since the stop and restart become visible for the first time.

@@ -3,6 +3,25 @@
 
 public static class Level0
 {
+	// Way points as offsets from where the object is made; after the last one it returns to the first.
+	static readonly Vector3[] cameraPath =
+	{
+		new Vector3(0, 0, 0),
+		new Vector3(0.5f, 0.1f, 0.3f),
+		new Vector3(0, 0.2f, 0.6f),
+		new Vector3(-0.5f, 0.1f, 0.3f),
+	};
+	static readonly Vector3[] sceneryPath =
+	{
+		new Vector3(0, 0, 0),
+		new Vector3(0.4f, 0, 0),
+		new Vector3(0, 0, 0),
+		new Vector3(-0.4f, 0, 0),
+	};
+	// The time for one round of each path.
+	const float cameraSeconds = 24;
+	const float scenerySeconds = 8;
+
 	public static void Build()
 	{
 		GUISkin skin = Scene.Skin("WolfQuest Skin");
@@ -16,13 +35,13 @@
 		GameObject cam = Scene.Make("Main Camera", new Vector3(0, 1.5f, -6));
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		Decoration(cam, "Menu Camera Drift");
+		Decoration(cam, "Menu Camera Drift", cameraPath, cameraSeconds);
 		cam.AddComponent<OnSpaceDisableAnimation>();
 
 		// The scenery behind the preview wolf sways; "1" stops and restarts it.
 		GameObject scenery = Scene.Make("Menu Scenery", new Vector3(0, 0, 20));
 		scenery.AddComponent<MeshRenderer>();
-		Decoration(scenery, "Scenery Sway");
+		Decoration(scenery, "Scenery Sway", sceneryPath, scenerySeconds);
 		scenery.AddComponent<OnKeyToggleAnimation>().theKey = "1";
 
 		// The start menu and the multiplayer windows; the logo bobs.
@@ -69,12 +88,33 @@
 		QuestDialogs();
 	}
 
-	// A looping animation that plays by itself.
-	static void Decoration(GameObject go, string clip)
+	// A looping animation that plays by itself: it moves the object along the path around its place.
+	static void Decoration(GameObject go, string clip, Vector3[] path, float seconds)
 	{
+		// The curves set the local position itself, so the offsets are added to the object's place.
+		Vector3 place = go.transform.localPosition;
+		float[] x = new float[path.Length];
+		float[] y = new float[path.Length];
+		float[] z = new float[path.Length];
+		for (int i = 0; i < path.Length; i++)
+		{
+			Vector3 point = place + path[i];
+			x[i] = point.x;
+			y[i] = point.y;
+			z[i] = point.z;
+		}
+
+		// The Animation component only plays legacy clips.
+		AnimationClip motion = new AnimationClip { name = clip, legacy = true };
+		motion.SetCurve("", typeof(Transform), "localPosition.x", LoopCurve(x, seconds));
+		motion.SetCurve("", typeof(Transform), "localPosition.y", LoopCurve(y, seconds));
+		motion.SetCurve("", typeof(Transform), "localPosition.z", LoopCurve(z, seconds));
+
 		Animation animation = go.AddComponent<Animation>();
-		animation.clip = new AnimationClip { name = clip };
+		animation.AddClip(motion, clip);
+		animation.clip = motion;
 		animation.wrapMode = WrapMode.Loop;
+		animation.Play();
 	}
 
 	// QuestDialogs with QuestAlert and its dialog texts; level 1 builds it too.
@@ -100,4 +140,20 @@
 	{
 		return new DialogContent { headingText = heading, bodyText = Scene.Text(body), buttonText = button };
 	}
+
+	// A curve through the values at even steps and back to the first, smooth where it repeats.
+	static AnimationCurve LoopCurve(float[] values, float seconds)
+	{
+		int count = values.Length;
+		float step = seconds / count;
+		Keyframe[] keys = new Keyframe[count + 1];
+		for (int i = 0; i <= count; i++)
+		{
+			float before = values[(i + count - 1) % count];
+			float after = values[(i + 1) % count];
+			float slope = (after - before) / (2 * step);
+			keys[i] = new Keyframe(i * step, values[i % count], slope, slope);
+		}
+		return new AnimationCurve(keys);
+	}
 }
